When one lock resolver is used for several model files in turn, details of an earlier file can show up as if they belonged to the latest one. After an unlocked file, User and Time still name the owner of the previously locked file. If the lock type is not a recognised one, or the lookup fails with an exception, the flags can still claim a lock that was resolved for another file. After each ResolveLock call the flags, lock type, owner and time should describe only the file just asked about, with owner and time null where no hard or soft lock was found.

The promise at the top of the class is that each call overwrites the flags, so that they describe only the latest file. ResolveLock does not quite keep it. It stores the result of GetLockType and then relies on the switch to replace whatever the previous call left. Where the switch does not assign something, or is never reached, the old values survive and look like an answer about the new file.

There are three ways for that to happen. The first is the ordinary one: for LockType.NONE the method goes straight to AcquireLock, and the comment there admits that User and Time are not updated. The second is a lock type that no case matches, where the comment at the start of the method says outright that flags, User and Time stay from the previous call. The third is an exception: if GetLockType throws, nothing has been touched yet, so even LockType still belongs to the earlier file.

Take one instance and two files. The first has a soft lock owned by "user1" with time "09:15", and the second has no lock. After the second call the present lines leave LockType at NONE and, if the lock is acquired, FileLocked at true, but User is still "user1" and Time is still "09:15". Anyone who shows those two next to the second file's name attributes a lock to someone who never held it. With the new lines the same sequence ends with the same LockType and flags, and with User and Time both null.

The second example concerns the flags. The first file is locked for writing, so ReadOnly is false and FileLocked is true. The second call gets a lock type value outside the three that the switch handles. Today no branch runs and FileLocked stays true, which claims a lock on a file for which AcquireLock was never called. With the new lines the three flags are all false, while LockType keeps the unrecognised value, so a caller can still see what was found.

The cause is the same each time: the method has no starting point of its own. I therefore put everything back to a blank state as the very first step, before GetLockType is asked. The alternative is to clear User and Time in the LockType.NONE branch and handle the other gaps where they occur. That would mend the first case, but an exception from the resolver would still leave the old flags in place, and the next branch somebody adds would have to remember the same cleanup. A catch block around the whole method is no better, since it adds a second exit path for something that a single early step settles.

Blank means what a new instance holds: no flags, null for User and Time, and the default value of the lock type. I prefer the default to writing LockType.NONE, because NONE is a finding about a file and at that moment nothing has been found. Using null for the owner and time introduces no new value for callers either. On a new instance whose first file is unlocked they are null already, as nothing on that path assigns them. SetNoLock already clears the flags, so the reset builds on it and leaves it alone for the failed-acquire paths.

I also give the switch a default branch that sets the no-lock state. After the reset it changes nothing, strictly speaking, but every other branch states its outcome explicitly, and an unrecognised type ought to do so as well. It says plainly that the class does not try to take a lock it cannot classify. I leave out an exception there, because today such a value passes without one and callers are probably not prepared for it.

The visible differences are small but real. User and Time become null after an unlocked file or an unrecognised type, and a value that a caller assigns to them through their public setters before ResolveLock no longer survives the call. An exception from the resolver still reaches the caller unchanged; only the state left behind differs. For a hard or soft lock the owner and time are still refreshed from the resolver as before.

The builder creates this class with a new FileLockResolver, and the constructor signature does not move, so that call is unaffected. If each file gets its own instance, the leftovers never appear, so the fault only bites where an instance is kept and reused. Whether any caller does that still has to be checked, but the class comment speaks of the latest file, so reuse is clearly meant to work.

Tests should use one instance for two calls with a fake resolver. A soft lock followed by an unlocked file should give null for User and Time with FileLocked true. A successful write lock followed by an undefined lock type should give three false flags. A successful write lock followed by a GetLockType that throws should let the exception through and leave FileLocked false, with owner and time null. Four comments describe the old leftovers or promise too much, so I bring them into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Decides how a model file may be opened. It asks the file lock resolver for the lock type and,
  * for an existing lock, shows a lock dialog with the lock owner and time. ResolveLock then leaves
  * one of four flag states for callers: cancelled, read-only with the file registered as read-only,
- * read/write with the lock acquired, or no flags when acquiring fails. Each call overwrites the
- * flags, so they describe only the latest file.
+ * read/write with the lock acquired, or no flags when acquiring fails or the lock type is not
+ * recognised. Each call first drops what the previous call left behind, so the flags, lock type,
+ * owner and time describe only the latest file, even when the call ends in an exception.
  */
 #define DEBUG
 using System;
@@ -69,8 +70,12 @@
 
         public void ResolveLock(string filename)
         {
-            // Stored so callers can see which kind of lock was found. A value that no case below
-            // matches leaves the flags, User and Time from the previous call.
+            // Forget the previous file before anything else. If one of the calls below throws,
+            // callers then find no lock rather than the outcome for another file.
+            this.ResetState();
+
+            // Stored so callers can see which kind of lock was found, including a value that only
+            // the default case below handles.
             this.LockType = this._FileLockResolver.GetLockType(filename);
             bool acquired = false;
 
@@ -129,7 +134,7 @@
 
                 case LockType.NONE:
                     // An unlocked file is locked for writing straight away, with no dialog. User
-                    // and Time are not updated on this path.
+                    // and Time stay null, because there is no earlier lock owner to report.
                     acquired = this._FileLockResolver.AcquireLock(filename);
                     Debug.WriteLineIf(!acquired, "Lock was not acquired");
                     if (acquired)
@@ -141,6 +146,12 @@
                         this.SetNoLock();
                     }
                     break;
+
+                // A lock type that is not recognised is never acquired, so the file counts as not
+                // locked by us. LockType keeps the value for callers to inspect.
+                default:
+                    this.SetNoLock();
+                    break;
             }
         }
         #endregion
@@ -165,6 +176,17 @@
             this.ReadOnly = false;
             this.FileLocked = true;
         }
+        /// <summary>
+        /// Returns to the state of a new instance: no flags, no lock owner or time, and the default
+        /// lock type.
+        /// </summary>
+        private void ResetState()
+        {
+            this.SetNoLock();
+            this.LockType = default(LockType);
+            this.User = null;
+            this.Time = null;
+        }
         private void SetNoLock()
         {
             this.LockCancelled = false;
@@ -175,8 +197,9 @@
 
 
         /// <summary>
-        /// Lock owner and time as reported by the file lock resolver. They are refreshed only for
-        /// hard and soft locks.
+        /// Lock owner and time as reported by the file lock resolver for a hard or soft lock.
+        /// ResolveLock clears them at the start of each call, so they are null after a file with
+        /// any other lock type.
         /// </summary>
         public string User
         {
